Sending static repeatability tests to AWI works for one test per request only. Someone who has finished several tests must issue one request for each and collect the outcomes themselves. Let a single request send several tests, handled in the given order. It should stop at the first failure and return that test's error, leaving tests already sent as they are. Sending a single test must behave as before.

The handler implements IRequestHandler for exactly one request type, SendStaticRepeatabilityTestToAWICommand, and its chain finishes by storing one test through AddOrUpdateElementAsync and reducing the result to Unit. So the unit of work is always one test. Anything that wants to send a group has to loop outside, decide for itself when to stop, and carry the validation state back. That rule belongs beside the handler that knows what sending means, not in each place that needs it.

I add a second request, SendStaticRepeatabilityTestsToAWICommand, which simply holds a collection of the existing single commands. Reusing those commands means I do not restate how a test is identified, and the existing Handle stays the only path that marks and stores a test. The alternative is to give the single command a list of its own, but that changes a type other code probably builds already. The new handling is an explicit interface implementation on the same class. A second public Handle overload would make a direct call with a literal null as the request ambiguous, whereas this way the public surface of the handler keeps one Handle.

Take three tests where the second one fails. Today that is three separate requests, and whether the third is still sent after the second error depends on whoever issues them. With the new request, the first test is stored, the second one's failed Result is returned unchanged, and the third is never attempted. If all three succeed, the answer is a success carrying Unit.Value, the same shape a single send gives.

The group is not a transaction. Each test is saved by its own AddOrUpdateElementAsync call, so a later failure does not undo an earlier send, and the summary comment says so. I prefer that to attempting a rollback, because nothing here shows a safe way to take a send back. The tests run one after another and not in parallel, since the repositories are shared fields and probably sit on one unit of work. An empty collection succeeds without storing anything, and a null collection is refused in the command's constructor, in the same style as the handler's own null checks. A test listed twice goes through the single path twice, with whatever that path answers the second time.

A unit test should pin down the order of the stores, the stop after the first failure with that exact error returned, and the success for an empty collection. Two things outside this code still need checking. Handler registration probably scans the assembly and picks up both interfaces, but if handlers are registered by hand the new one needs an entry. Also, the inner calls go straight to Handle and not through the mediator, so any pipeline behaviour attached to the single command would not run for each item.

@@ -12,12 +12,28 @@
 using PRIRONOR.Certificates.AWICC.Domain.Context.StaticRepeatability.ValueObjects;
 using PRIRONOR.Certificates.DDD.Core.Domain.Validation;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace PRIRONOR.Certificates.AWICC.Application.Context.StaticTests.Repeatability.Commands.SendTestToAWI;
 
-public class SendStaticRepeatabilityTestToAWICommandHandler : IRequestHandler<SendStaticRepeatabilityTestToAWICommand, Result<Unit, IValidationState>>
+/// <summary>
+/// Sends several static repeatability tests to AWI, in the order given.
+/// </summary>
+public class SendStaticRepeatabilityTestsToAWICommand : IRequest<Result<Unit, IValidationState>>
+{
+    public SendStaticRepeatabilityTestsToAWICommand(IReadOnlyCollection<SendStaticRepeatabilityTestToAWICommand> tests)
+    {
+        Tests = tests ?? throw new ArgumentNullException(nameof(tests));
+    }
+
+    public IReadOnlyCollection<SendStaticRepeatabilityTestToAWICommand> Tests { get; }
+}
+
+public class SendStaticRepeatabilityTestToAWICommandHandler :
+    IRequestHandler<SendStaticRepeatabilityTestToAWICommand, Result<Unit, IValidationState>>,
+    IRequestHandler<SendStaticRepeatabilityTestsToAWICommand, Result<Unit, IValidationState>>
 {
     private readonly IStaticRepeatabilityRepository _staticRepeatabilityRepository;
     private readonly ICertificateRepository _certificatesInitializationRepository;
@@ -72,4 +88,28 @@
                 })
             .AsUnit();
     }
+
+    /// <summary>
+    /// Stops at the first test that fails and returns its error; tests sent before it stay sent.
+    /// </summary>
+    async Task<Result<Unit, IValidationState>> IRequestHandler<SendStaticRepeatabilityTestsToAWICommand, Result<Unit, IValidationState>>.Handle(
+        SendStaticRepeatabilityTestsToAWICommand request,
+        CancellationToken cancellationToken)
+    {
+        if (request == null)
+        {
+            throw new ArgumentNullException(nameof(request));
+        }
+
+        foreach (var test in request.Tests)
+        {
+            var result = await Handle(test, cancellationToken);
+            if (result.IsFailure)
+            {
+                return result;
+            }
+        }
+
+        return Result.Success<Unit, IValidationState>(Unit.Value);
+    }
 }
